The voltage and current settings object is built by two constructors that each copy the PDO index, requested voltage and requested current on their own, so a later field or rule has to be repeated in both and can easily drift. The same file also carries noise that does nothing: casts on values that are already doubles, and a default for the PDO index that construction always overwrites. Please simplify this so that construction logic exists once and the redundant parts are gone. Every existing constructor call and field must keep working, with identical resulting values.

VoltageAndCurrentConfig has two public constructors, and both open with the same three assignments: PDOIndex, RequestedVoltage and RequestedCurrent. They differ only in what they do with the load information. One routes a list into EloadOnOffSeqIndex or EloadOffOnSeqIndex depending on IsOnOffSeq, and the other stores a single eloadOnIndex. The shared part is short, but it is written twice, so anyone who adds a setting or changes how one is stored has to remember both bodies. The compiler says nothing if one is forgotten; the field simply keeps its default.

I want one place that assigns every field, with the public constructors only stating how their arguments map onto it. A private constructor taking the three common values, the single index and both lists does that. The list-taking constructor passes 0 for the index, puts the list in the slot IsOnOffSeq selects and passes null for the other. The index-taking constructor passes its index and null for both lists. What the summaries describe as staying null or 0 then also appears in the calls themselves.

The obvious smaller alternative is to have the list-taking constructor chain to the index-taking one and keep its if/else. That works, but it leaves field assignment split over two bodies, and it makes one public signature lean on the other's optional eloadOnIndex default. If that default ever moves, the list-taking constructor silently moves with it. Passing the 0 explicitly avoids the link. I also leave the fields public and writable, because making them readonly could break code elsewhere that assigns to them, and that is a separate question.

Take a call with PDO index 2, 9.0 volts, 3.0 amps, a list holding 1 and 3, and IsOnOffSeq false. Today the three common fields receive 2, 9.0 and 3.0, the else branch puts the list in EloadOffOnSeqIndex, EloadOnOffSeqIndex is never touched and is null, and EloadOnIndex is 0. Under the new lines the two conditionals yield null for the on-off slot and the same list reference for the off-on slot, with 0 for the index, so every field ends up with the same value. With IsOnOffSeq true the two lists swap places, as they do now.

Overload resolution needs a moment's thought, since a third constructor joins the set. The private one has six required parameters, while the public ones accept at most five, so no existing call can bind to it or become ambiguous. The PPS helper builds this object with just three arguments, and that still picks the constructor with the optional index, giving 0 there and null for both lists. The QC4 factory indexes into both sequence lists, so which list is filled matters, and that choice is preserved. A caller passing a null list still gets two null fields and no exception.

Once every construction path assigns PDOIndex, its "= 0" initializer is plainly dead weight. It already is today, because both constructors overwrite it, and 0 is the default for an int anyway. Dropping it makes the declaration match EloadOnIndex just above, which has no initializer.

GetDataFromLIST has the same sort of noise. ObjList is a List<double>, so Max, Min and Average already return double and the casts convert nothing. For readings of 30.0, 42.5 and 35.5 the method gives 42.5, 30.0 and 36.0 with or without them. I keep the three LINQ calls in their present order rather than folding them into one loop, because the calls are what produce the documented exceptions for empty and null lists, and a hand-written loop would have to recreate them. The return value of 1 stays too.

A test should pin the construction results: both values of IsOnOffSeq, checking that the chosen field holds the same list instance, the other is null and EloadOnIndex is 0; then the index-taking constructor with and without its last argument, checking that both lists are null. For GetDataFromLIST, the three-reading case plus an empty and a null list are enough to show that results and exceptions hold.

@@ -24,9 +24,9 @@
         /// </summary>
         public int GetDataFromLIST(List<double> ObjList, out double MAX, out double MIN, out double Average)
         {
-            MAX = (double)ObjList.Max();
-            MIN = (double)ObjList.Min();
-            Average = (double)ObjList.Average();
+            MAX = ObjList.Max();
+            MIN = ObjList.Min();
+            Average = ObjList.Average();
             return 1;
         }
     }
@@ -36,7 +36,7 @@
         public List<int> EloadOnOffSeqIndex;
         public List<int> EloadOffOnSeqIndex;
         public int EloadOnIndex;
-        public int PDOIndex = 0;
+        public int PDOIndex;
         public double RequestedVoltage;
         public double RequestedCurrent;
 
@@ -45,25 +45,33 @@
         /// EloadOnIndex stays 0.
         /// </summary>
         public VoltageAndCurrentConfig(int pdoIndex, double requestedVoltage, double requestedCurrent, List<int> eloadSeqIndex, bool IsOnOffSeq)
+            : this(pdoIndex, requestedVoltage, requestedCurrent, 0,
+                   IsOnOffSeq ? eloadSeqIndex : null,
+                   IsOnOffSeq ? null : eloadSeqIndex)
         {
-            this.PDOIndex = pdoIndex;
-            this.RequestedVoltage = requestedVoltage;
-            this.RequestedCurrent = requestedCurrent;
-            if (IsOnOffSeq)
-                this.EloadOnOffSeqIndex = eloadSeqIndex;
-            else
-                this.EloadOffOnSeqIndex = eloadSeqIndex;
         }
 
         /// <summary>
         /// Both sequence lists stay null here, and eloadOnIndex defaults to 0.
         /// </summary>
         public VoltageAndCurrentConfig(int pdoIndex, double requestedVoltage, double requestedCurrent, int eloadOnIndex = 0)
+            : this(pdoIndex, requestedVoltage, requestedCurrent, eloadOnIndex, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The only place that assigns the fields; the public constructors pass null or 0 for
+        /// whatever they do not take.
+        /// </summary>
+        private VoltageAndCurrentConfig(int pdoIndex, double requestedVoltage, double requestedCurrent, int eloadOnIndex,
+            List<int> eloadOnOffSeqIndex, List<int> eloadOffOnSeqIndex)
         {
             this.PDOIndex = pdoIndex;
             this.RequestedVoltage = requestedVoltage;
             this.RequestedCurrent = requestedCurrent;
             this.EloadOnIndex = eloadOnIndex;
+            this.EloadOnOffSeqIndex = eloadOnOffSeqIndex;
+            this.EloadOffOnSeqIndex = eloadOffOnSeqIndex;
         }
     }
 }
